The Execute method of FacetShell is hard to read and risky to change. One nested return statement builds the selection points, works out the sign of the thickness from the direction, converts the infill type, passes a bare null and runs the command. The same reflection lookup of the validation attributes is also written out twice.

Please restructure it so that validating the inputs, choosing the pattern body and translating the options for the mesh shell command are separate, readable steps. Scripts must notice nothing: the signature, validation, results and arguments reaching the command all stay as they are.

Execute does several jobs, and the last one is the hardest to follow. The return statement creates a MeshShellCommandInitializer, and its argument list contains two Select calls, a null test on openEval, a conditional on options.Direction and a call to GetInternalInfillType. The result is executed and wrapped in a FacetShellResult within the same expression. Most arguments carry short names such as `o`, `i`, `it` and `r`, so a reader has to match each name with an inline conversion while also tracking the parentheses.

The rule that deserves the most attention is the thickness sign. Direction is not passed on as such: it survives only as the sign of the value given to `o`. If someone swaps the two branches, the code still compiles and the shell grows the wrong way. I want that rule on a line of its own, in a variable whose name says that the value is an offset, with its comment directly above it.

The validation part has a milder problem. The expression that reads the SelectionValidationAttribute2 attributes from the current method appears twice, once for bodies and once for openFaces, and the two copies are identical. Only the selection and the label differ between the two SelectionValid calls. With the list read once into a local, each call fits on one line and that difference is plain to see.

It is tempting to go further and move the validation, lookup included, into a helper that takes a selection and a label. That would break it, because MethodBase.GetCurrentMethod would then return the helper, which carries none of the attributes. So the lookup stays in Execute, and I leave a comment saying why, since the next person to tidy this method will probably have the same idea. Sharing one list between both calls assumes that SelectionValid only reads it. That is very likely for a validation routine, but it should be checked before this goes in.

For the rest I use two private helpers. FindPatternBody takes the options and returns the first INominalBody in CustomPattern, or null. CreateInitializer takes the window, the prepared points, the pattern, the options and the info, and returns the initializer without running it. Execute then calls Execute on that initializer and wraps the outcome. I keep both helpers private because script commands are probably discovered through their public methods, and neither helper is meant to be a command. Local variables alone would also untangle the expression, but Execute would remain one long method that mixes script-facing checks with knowledge of the initializer's parameters.

Order matters a little here. Today the pattern is resolved first, then the body points are built, then the open face points, and only then are the option values converted. I keep that sequence by resolving the pattern and building both point lists in Execute before calling CreateInitializer. The selection points also stay out of the validation step, so they are still created only after the license check, as they are now. Inside CreateInitializer, the infill type is still converted within the argument list, in the same position relative to the other options.

Some example values show that the results match. With Thickness 2.0 and Direction set to ThickenDirection.Outward, the present conditional gives `o` the value 2.0, and the new offset variable is 2.0 as well. With any other direction both give -2.0. A thickness of -2.0 with a direction other than Outward becomes 2.0 in both forms. I do not reject negative values, because that would change what a script gets today. For the pattern, a CustomPattern whose evaluations hold two nominal bodies yields the first one before and after, and one that holds no nominal body yields null.

A null openFaces needs care as well. It skips validation, openEval is null, and the initializer receives a null list rather than an empty one. The command may treat those two cases differently, so openFacePoints keeps the null test and CreateInitializer passes the value through untouched. The fixed null before the open faces and the constant true for addToNominalBodies also stay, with the comment about them now sitting next to the call. The helper signatures name List, so System.Collections.Generic has to be imported, and the header comment has to say that CreateInitializer now does the option conversion.

Tests should go through Execute, since that is the contract scripts depend on. The most useful ones run the same body and thickness once with Outward and once with another direction, and check that the shell lies on opposite sides of the original surface. Another should pass null for openFaces and confirm that the command still runs. One more should supply a CustomPattern with two bodies and confirm that the first is used. An openFaces selection that fails validation should still be reported against the "openFaces" label, which guards the shared attribute list.

@@ -1,11 +1,13 @@
 /*
  * Turns selected bodies into shell meshes for scripts. Execute validates the body selection and,
  * when given, the open face selection, then requires the additive manufacturing license. It fills
- * in default options and the info fallback, and resolves an optional custom pattern body. It
- * converts each option into the argument form MeshShellCommandInitializer expects, runs the
- * command and returns its Execute result with the info in a FacetShellResult.
+ * in default options and the info fallback, and resolves an optional custom pattern body.
+ * CreateInitializer converts each option into the argument form MeshShellCommandInitializer
+ * expects. Execute then runs the command and returns its Execute result with the info in a
+ * FacetShellResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OblaLio.Scripting;
 using SelectionType = OblaLio.Scripting.SelectionType;
@@ -37,19 +39,15 @@
         [LocalizedParameter("options", "ScriptOptions")]
         public static FacetShellResult Execute(ISelection bodies, ISelection openFaces, FacetShellOptions options = null, ICommandInfo info = null)
         {
+            // The validation attributes sit on this method, so they have to be read here: inside
+            // a helper, GetCurrentMethod would return the helper instead.
+            var validations = MethodBase.GetCurrentMethod().GetCustomAttributes(typeof(SelectionValidationAttribute2)).Cast<SelectionValidationAttribute2>().ToList();
+
             // The bodies and open faces arguments are each validated against their own label.
-            var arrEval = SelectionValidation.SelectionValid
-               (
-                   MethodBase.GetCurrentMethod().GetCustomAttributes(typeof(SelectionValidationAttribute2)).Cast<SelectionValidationAttribute2>().ToList(),
-                   bodies, "bodies"
-               );
+            var arrEval = SelectionValidation.SelectionValid(validations, bodies, "bodies");
             // A null openFaces skips its validation entirely; the null then reaches the
             // initializer as a null list, so the shell is built with no open faces chosen.
-            var openEval = (openFaces == null) ? null : SelectionValidation.SelectionValid
-               (
-                   MethodBase.GetCurrentMethod().GetCustomAttributes(typeof(SelectionValidationAttribute2)).Cast<SelectionValidationAttribute2>().ToList(),
-                   openFaces, "openFaces"
-               );
+            var openEval = (openFaces == null) ? null : SelectionValidation.SelectionValid(validations, openFaces, "openFaces");
             // The license is checked only after both selections are validated, so a bad selection
             // reports its validation error before a missing license is seen.
             if (!OblaLio.License.Instance.IsAdditiveMfgLicenseConsumed)
@@ -66,20 +64,39 @@
                // Wrap the info object in a mock if not otherwise set
                info = info ?? ((Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo));
 
-               // Only the first INominalBody among the pattern's evaluations is used; the pattern
-               // is null when CustomPattern is unset or holds no nominal body.
-               var pattern = options.CustomPattern == null ? null : options.CustomPattern.GetEvaluations().OfType<INominalBody>().FirstOrDefault();
+               var pattern = FindPatternBody(options);
+               var bodyPoints = arrEval.Select(e => new SelectionPoint(e)).ToList();
+               var openFacePoints = (openEval == null) ? null : openEval.Select(e => new SelectionPoint(e)).ToList();
 
-                // The sign of the thickness encodes the direction: Outward keeps it as given and
-                // any other direction negates it, so 2.0 with an inward direction becomes -2.0.
-                // The infill type is converted to its internal form, the third argument is always
-                // null, and results are always added to the nominal bodies.
-                return new FacetShellResult(new MeshShellCommandInitializer(ActiveWindow,
-                        arrEval.Select(e => new SelectionPoint(e)).ToList(), null,
-                        (openEval == null) ? null : openEval.Select(e => new SelectionPoint(e)).ToList(),
-                        o: options.Direction == ThickenDirection.Outward ? options.Thickness : options.Thickness * -1, i: options.InfillIncrement, it: options.InfillThickness,
-                        r: options.FilletRadius, f: options.InfillType.GetInternalInfillType(), k: options.KeepOriginal, p: pattern, boundingBoxFit: options.ScaleToFit, vi: options.AllowVariableInfill, addToNominalBodies: true,
-                        info: info).Execute(), info);
+               var initializer = CreateInitializer(ActiveWindow, bodyPoints, openFacePoints, pattern, options, info);
+               return new FacetShellResult(initializer.Execute(), info);
+        }
+		#endregion
+
+		#region Argument Conversion
+        // Only the first INominalBody among the pattern's evaluations is used; the pattern
+        // is null when CustomPattern is unset or holds no nominal body.
+        private static INominalBody FindPatternBody(FacetShellOptions options)
+        {
+            return options.CustomPattern == null ? null : options.CustomPattern.GetEvaluations().OfType<INominalBody>().FirstOrDefault();
+        }
+
+        // Translates the script options into the arguments of the mesh shell command. The
+        // command is only set up here; running it is left to the caller.
+        private static MeshShellCommandInitializer CreateInitializer(IInteractionWindow window, List<SelectionPoint> bodyPoints,
+            List<SelectionPoint> openFacePoints, INominalBody pattern, FacetShellOptions options, ICommandInfo info)
+        {
+            // The sign of the thickness encodes the direction: Outward keeps it as given and
+            // any other direction negates it, so 2.0 with an inward direction becomes -2.0.
+            var offset = options.Direction == ThickenDirection.Outward ? options.Thickness : options.Thickness * -1;
+
+            // The infill type is converted to its internal form, the third argument is always
+            // null, and results are always added to the nominal bodies.
+            return new MeshShellCommandInitializer(window, bodyPoints, null, openFacePoints,
+                o: offset, i: options.InfillIncrement, it: options.InfillThickness,
+                r: options.FilletRadius, f: options.InfillType.GetInternalInfillType(), k: options.KeepOriginal,
+                p: pattern, boundingBoxFit: options.ScaleToFit, vi: options.AllowVariableInfill,
+                addToNominalBodies: true, info: info);
         }
 		#endregion
 	}
